Drawing from a ZenmevelRandomDrawBag without replacement loses what was drawn: the bag keeps no record of it. To run through a bag and start again, the caller has to hold a second full bag and copy it back.

A bag should be able, if asked, to remember what was drawn from it and in what amount, to say what is out, and to take back everything or part of one item at the right weight. Clearing a bag, copying into it or removing an item must also forget the matching drawn amounts. Bags that do not ask for this behave as today.

The draw without replacement is destructive in both of its styles. With UseDecrementStyleOfRemoval set, it takes one off the entry's count and one off totalCount, and drops the entry once its count reaches zero. Otherwise it subtracts the whole count from totalCount and drops the entry at once. In either case the method hands back only the item. How much weight went with it is known for a moment inside the branch and then gone.

That gap matters because a bag is naturally something one empties and refills. Today one way to refill is to keep an untouched bag beside the one being drawn from and use CopyFrom. The fleet code already works with a scratch bag filled from a category's bag. That is fine for a short selection, but it is clumsy for a bag that should live on and cycle, and it resets everything, including items added to the working bag in the meantime.

The caller cannot reliably fix this from outside. It could call AddItem with the item it received, but in the whole-entry style it would need to know the count the entry had just before the draw. It would have to look that up in advance for an item it does not yet know it will get. The bag is the one place where item and removed amount are both at hand, so the record belongs there.

I want a second list of RefPair next to internalList, holding each drawn item with the amount that is out. Keeping it separate is important. The tempting alternative is to leave drawn entries in internalList with a zero count, but then the list's size and positions would include items that are not in the bag, and the comment on totalCount ties that number to internalList. A separate list leaves the meaning of both untouched.

The record has to be opt-in. A bag that is topped up with new items and drawn down over a long time would otherwise hold a reference to every distinct item it ever gave out. It would also pay for a search on every draw. A public bool fits here, since the bag already selects its removal style that way. With KeepDrawnItemsForReturn left false, the draw does the same arithmetic on the same entries as before, and the drawn list stays empty.

In the draw itself I let each branch set a RemovedCount: one for the decrement style, the entry's count for the other. totalCount then drops by that number in one place, and the same number goes into the record. This way the total and the record cannot disagree. I deliberately do not collapse the two branches into one subtraction on the pair. In the whole-entry style the present code leaves the pair's RightItem as it was, and a caller who holds that pair should not suddenly find zero in it.

Take a bag with A at 3 and B at 1, in the whole-entry style, and a random number of 2. Subtracting A's count gives -1, so A is drawn, totalCount falls from 4 to 1, and only B remains. Under the present lines the 3 is lost at that point. With the record switched on, A is noted as out with 3, and returning everything adds it back at 3, so totalCount is 4 again and A's chance is three in four as before.

In the decrement style the same number takes A to 2 and totalCount to 3, with A noted at 1. If the next number is 3, A's 2 leaves 1 and B's 1 leaves 0, so B is drawn, its entry disappears and the total is 2. Returning everything then raises the surviving A entry from 2 to 3 and adds B again with 1, for a total of 4. Going through AddItem is what makes this work, because it merges into an existing entry and keeps totalCount in step.

The order of the list is the one thing that is not restored. In the first example the bag ends as B, A rather than A, B. The odds depend only on the counts, but the same random number can now land on a different item. Restoring positions would mean remembering where each entry stood while other entries come and go, and that position stops having a clear meaning after a few draws. I prefer to say so in the comment on the method. A given sequence of draws and returns still leads to a predictable order.

Returning a single item needs a limit. If three of an item are out and the caller asks to return five, adding five would create weight the bag never had. The method therefore puts back the smaller of the two numbers and tells the caller how much that was. An item that is not out gives 0, and so does a count of zero or less. When the amount that is out reaches zero, its record goes away, so the question whether anything is out can simply look at the length of the list.

Three existing operations must be aware of the record. Clear has to empty it, or a bag that was just cleared could bring old items back. CopyFrom calls Clear first, so the target's record vanishes with it. I do not carry over the source's record either: the copy receives what is in the source now, and what was drawn from the source is the source's to take back.

RemoveAnyItemsMatching is the less obvious one. The spacebox definitions remove an object from a bag of this kind and also add objects with a weight, probably when a definition is loaded again. If a drawn amount survived the removal, a later return would resurrect a removed item, or stack its old weight on top of the new one. So removal forgets the drawn amount too. I do this inside the existing try, after the loop over the bag, so that a failing Equals in the new search is caught in the same way.

The search in the drawn list uses LeftItem.Equals, as the bag's other comparisons do, so an item counts as the same in both lists. The record creates its own RefPair instead of keeping the one from internalList. In the decrement style that pair is still live in the bag, and sharing it would mix the remaining count with the drawn count.

Tests should pin down both styles with a full cycle: draw until GetHasItems is false, return everything, and check each item's count. They should also cover a partial return that asks for more than is out, and a return after AddItem has put the same item in again, where the amounts must add up. Clear, CopyFrom and RemoveAnyItemsMatching each need a case showing that a later return brings nothing back. A last one should leave the flag off and confirm that nothing is recorded.

@@ -17,6 +17,18 @@
 		public bool UseDecrementStyleOfRemoval;
 
 		/// <summary>
+		/// If true, PickRandomItemAndDoNotReplace remembers what it takes out, so that it can be
+		/// returned to the bag later. Off by default, as the bag then holds on to drawn items.
+		/// </summary>
+		public bool KeepDrawnItemsForReturn;
+
+		/// <summary>
+		/// The items that were drawn and wait to be returned, each with the count that left the bag.
+		/// These are not part of internalList or totalCount.
+		/// </summary>
+		private readonly List<RefPair<T, int>> drawnList = new List<RefPair<T, int>>();
+
+		/// <summary>
 		/// This is the sum of the counts of all entries and must stay in step with internalList, or
 		/// draws drift off.
 		/// </summary>
@@ -64,7 +76,10 @@
 		/// <summary> Gets the item at the index specified </summary>
 		public RefPair<T, int> GetInternalListItemPairAtIndex( int Index ) => internalList[ Index ];
 
-		/// <summary> Copies the input bag to this one </summary>
+		/// <summary>
+		/// Copies the input bag to this one. Only what is in the other bag now is copied, not what
+		/// was drawn from it. Anything drawn from this bag before is forgotten.
+		/// </summary>
 		public void CopyFrom( ZenmevelRandomDrawBag<T> OtherBag ) {
 			//Make sure we're clear
 			Clear();
@@ -113,7 +128,10 @@
 			return default( T );
 		}
 
-		/// <summary> Pick a random item and remove from the collection </summary>
+		/// <summary>
+		/// Pick a random item and remove from the collection. With KeepDrawnItemsForReturn set, what
+		/// was removed can be put back by ReturnAllDrawnItems or ReturnDrawnItem.
+		/// </summary>
 		public T PickRandomItemAndDoNotReplace( RandomGenerator RandomToUse ) {
 			//Test empty
 			if ( internalList.Count == 0 || totalCount == 0 )
@@ -135,22 +153,30 @@
 				T Item = Pair.LeftItem;
 
 				//Remove
+				int RemovedCount;
 				//Check decrement
 				if ( UseDecrementStyleOfRemoval ) {
 					//Decrement
+					RemovedCount = 1;
 					Pair.RightItem--;
-					totalCount--;
 
 					//Test remove
 					if ( Pair.RightItem <= 0 )
 						internalList.RemoveAt( i );
 				//Remove style
 				} else {
-					//Lower the total count
-					totalCount -= Pair.RightItem;
+					//The whole entry goes
+					RemovedCount = Pair.RightItem;
 					internalList.RemoveAt( i );
 				}
 
+				//Lower the total count
+				totalCount -= RemovedCount;
+
+				//Remember what left the bag
+				if ( KeepDrawnItemsForReturn )
+					RecordDrawnItem( Item, RemovedCount );
+
 				//Return the item
 				return Item;
 			}
@@ -161,9 +187,10 @@
 			return default( T );
 		}
 
-		/// <summary> Clears the bag </summary>
+		/// <summary> Clears the bag, and forgets any drawn items that wait to be returned </summary>
 		public void Clear() {
 			internalList.Clear();
+			drawnList.Clear();
 			totalCount = 0;
 		}
 
@@ -225,7 +252,82 @@
 			return total;
 		}
 
-		/// <summary> Removes any items that match the inbound item from the collection </summary>
+		/// <summary> Checks whether any drawn items wait to be returned </summary>
+		public bool GetHasDrawnItems() => drawnList.Count > 0;
+
+		/// <summary> Gets how much of the item's count is drawn and waits to be returned </summary>
+		public int GetDrawnCountOfItem( T Item ) {
+			int DrawnIndex = GetIndexOfDrawnItem( Item );
+			return DrawnIndex >= 0 ? drawnList[ DrawnIndex ].RightItem : 0;
+		}
+
+		/// <summary>
+		/// Puts every drawn item back with the count that was drawn. An item that had left the bag
+		/// entirely goes to the end of the internal list, so the order can differ from before.
+		/// </summary>
+		public void ReturnAllDrawnItems() {
+			//AddItem merges with whatever is left of the entry and keeps totalCount in step
+			for ( int i = 0; i < drawnList.Count; i++ )
+				AddItem( drawnList[ i ].LeftItem, drawnList[ i ].RightItem );
+
+			//Nothing is out of the bag any more
+			drawnList.Clear();
+		}
+
+		/// <summary>
+		/// Puts back up to Count of one drawn item, never more than was drawn. Returns how much was
+		/// really put back.
+		/// </summary>
+		public int ReturnDrawnItem( T Item, int Count ) {
+			//Make sure it's valid
+			if ( Count <= 0 )
+				return 0;
+
+			//Check that it is out of the bag at all
+			int DrawnIndex = GetIndexOfDrawnItem( Item );
+			if ( DrawnIndex < 0 )
+				return 0;
+
+			RefPair<T, int> Pair = drawnList[ DrawnIndex ];
+			int ReturnedCount = Math.Min( Count, Pair.RightItem );
+			AddItem( Pair.LeftItem, ReturnedCount );
+
+			//Lower what is still out, and drop the record once all of it is back
+			Pair.RightItem -= ReturnedCount;
+			if ( Pair.RightItem <= 0 )
+				drawnList.RemoveAt( DrawnIndex );
+
+			return ReturnedCount;
+		}
+
+		/// <summary> Remembers that this much of the item has left the bag </summary>
+		private void RecordDrawnItem( T Item, int Count ) {
+			int DrawnIndex = GetIndexOfDrawnItem( Item );
+
+			//If some of it is already out, just add to the count
+			if ( DrawnIndex >= 0 )
+				drawnList[ DrawnIndex ].RightItem += Count;
+			//if not, add it, as a new pair because the one in internalList may still be in use
+			else
+				drawnList.Add( RefPair<T, int>.Create( Item, Count ) );
+		}
+
+		/// <summary> Gets the index of the item in the drawn list, or -1 if it is not there </summary>
+		private int GetIndexOfDrawnItem( T Item ) {
+			//Loop the items
+			for ( int i = 0; i < drawnList.Count; i++ )
+				//Check item
+				if ( drawnList[ i ].LeftItem.Equals( Item ) )
+					return i;
+
+			//return failure
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes any items that match the inbound item from the collection, and forgets any drawn
+		/// ones that wait to be returned
+		/// </summary>
 		public void RemoveAnyItemsMatching( T Item ) {
 			if ( Item == null ) {
 				return;
@@ -242,6 +344,11 @@
 						internalList.RemoveAt( i-- );
 					}
 				}
+
+				//Forget what was drawn of it too, or a later return would bring it back
+				int DrawnIndex = GetIndexOfDrawnItem( Item );
+				if ( DrawnIndex >= 0 )
+					drawnList.RemoveAt( DrawnIndex );
 			} catch ( System.Threading.ThreadAbortException ) {
 			} catch ( Exception e ) {
 				ZenmevelDebugging.ZenmevelDebugLog( "Error in RemoveAnyItemsMatching, i=" + i + ", count=" + internalList.Count + "\n\n" + e, Verbosity.ShowAsError );
